Stored language data can only change when the service reports a newer version. If the local tables hold bad or partial rows while the version row looks current, nothing refreshes them. The app should be able to force a full language re-download on request, without losing the existing data if that download fails.

Today SQLiteSetup creates the three tables, returns early when offline, and then opens a transaction and reads the newest Language row from APP_VERSION. If that table is empty, it takes the first-run path. That path downloads the version list, the language list, the login references and the menu references. Otherwise it asks DownloadVersionLast for a newer version, and when that returns null nothing is written at all. So once a version row exists, the language tables are only rebuilt when the server says so. A device whose stored rows went wrong, for example because the server data was corrected without a version bump, keeps the wrong data with no way out short of deleting the database file.

I want an optional flag on SQLiteSetup that forces a rebuild. The code already has everything needed for this. The drop statements for all three tables exist in SQLiteTable, and the first-run path runs whenever the version table has no rows. If the forced case drops APP_VERSION, APP_LANGUAGE and APP_LANGUAGE_REFERENCE and recreates them, the normal HasRows check sends execution down the first-run path. No new download logic is needed. I run this inside the transaction, right after BeginTransaction. A failed download throws on the null array and never commits, and closing the connection rolls back the drop along with it, so the old data survives. Doing the drop before the IsConnect check would wipe the data on an offline device, so the forced step sits after the early offline return. I run the drops and creates as one multi-statement command, the same way createTable already runs.

The parameter defaults to false, so the existing parameterless call from the login screen compiles and behaves exactly as before. Consider a device with a stored Language version where the service has nothing newer. A plain call gets null from DownloadVersionLast and commits an empty transaction. A call with forceRefresh true leaves readVersion.HasRows false, then runs DownloadVersion, DownloadLanguage, DownloadLangLogin and DownloadLangMenu in that order and commits fresh rows.

A test should check three cases. A forced call with a working service leaves no duplicated rows. A forced call where any download returns null leaves all three tables as they were. A forced call while offline changes nothing.

@@ -176,7 +176,11 @@
         /// <summary>
         ///   SQLite database create
         /// </summary>
-        public static void SQLiteSetup()
+        /// <param name="forceRefresh">
+        ///   When true and online, all three tables are cleared and fully downloaded again, even if
+        ///   the service reports no newer version; a failed download keeps the old data.
+        /// </param>
+        public static void SQLiteSetup(bool forceRefresh = false)
         {
             // Declared outside the try so the finally block can close the connection whichever
             // path ends setup.
@@ -219,6 +223,15 @@
                     // Downloads and writes share one transaction: a failed download (a null result
                     // throws below) leaves the tables as they were, so the next start tries again.
                     SqliteTransaction transaction = sqliteCon.BeginTransaction();
+                    // A forced refresh drops and recreates all three tables inside the transaction,
+                    // so the empty version table sends setup down the first-run path below; a
+                    // failed download leaves the transaction uncommitted and the drop is undone.
+                    if (forceRefresh)
+                    {
+                        sqliteCmd = new SqliteCommand(SQLiteTable.DropTableVersion + SQLiteTable.DropTableLanguage + SQLiteTable.DropTableLanguageRef + createTable, sqliteCon);
+                        sqliteCmd.ExecuteNonQuery();
+                        sqliteCmd.Dispose();
+                    }
                     // Reads the newest Language version row to choose between a full first
                     // download and an update check.
                     sqliteCmd = new SqliteCommand(txtSQL_Version, sqliteCon);
